A decision does not always carry every detail: some have a date but no year, others a year but no date, and the regulation area may be missing too. The display texts ignore this. A decision without a date is titled with the first day of year 1, one without a year shows "0", and a missing regulation area leaves a label that starts with a comma. Users should see labels built only from what is known, with date and year standing in for each other where possible. Complete decisions must read exactly as they do now, and stored data must not change.

The display properties on Decision assume that every stored value is filled in. DisplayName always formats DesShortName and DesDate with " от ", DisplayYear always prints DesYear, and DisplayRegulationType always appends the year and puts a comma after anything that is not "Все". None of them looks at whether the value underneath was ever set. An unset DateTime is DateTime.MinValue and an unset int is 0, so both come out as text that looks like real data.

Partial records are not a far-fetched case. The code that builds decisions from local files sets DesName, DesShortName, DesAbout and DesDate, while the code that builds them together with template blanks sets DesShortName, DesYear and RegulationType. So the first kind probably has no year and no regulation area, and the second probably has no date, although I still have to check whether either fills the gap elsewhere. DecisionPage already treats DateTime.MinValue as "no date" and shows an empty text for it, so I take the same meaning here.

Two examples show the problem. Take a decision with short name "A", date 15 March 2012, DesYear 0 and a null RegulationType. Today DisplayYear gives "0" and DisplayRegulationType gives ", 0 ", because null is not equal to "Все" and concatenates as nothing. Now take short name "B" with DesYear 2012 and no date. Under a Russian culture DisplayName gives "B от 01.01.0001", which is simply wrong on screen.

With the new getters the first decision gives "2012" for DisplayYear and "2012 " for DisplayRegulationType, since the year comes from DesDate and the missing area takes its comma with it. The second gives "B от 2012 г." for DisplayName. I keep the word "от" so that both forms read alike in one list, and the "г." makes it plain that only the year is known. If neither date nor year is there, the title is the short name alone.

The tempting alternative is to fill DesYear whenever DesDate is assigned. I don't want that, because both are stored properties that go through SetPropertyValue: the derived year would be written to the database, and a missing value could no longer be told apart from one the source supplied. DesYear and the year of DesDate may also legitimately differ, for instance when a decision signed in December applies to the next year. Doing the fallback in the read-only display getters leaves the records untouched, and it also helps decisions that are already saved.

That possible difference decides the precedence too. When DesYear is set, DisplayYear prints it exactly as before, even if DesDate falls in another year; the date is consulted only when DesYear is 0. DisplayName works the other way round, because the full date is the more precise piece there, and it falls back to the year only when the date is missing. A complete decision therefore keeps every character it has today, including the culture-dependent short date and the trailing space in the regulation label.

DisplayRegulationType needs the most care, because either half can be absent. I treat a null or empty area the same way as "Все", so the year stands alone. An area without a year becomes "A " and drops the comma, rather than the "A, 0 " it gives now. With neither part the label is an empty string, not a lone space. It takes the year through DisplayYear, so the fallback to the date lives in one place and the two labels cannot disagree.

One detail is easy to lose in DisplayName: String.Format turns a null short name into an empty piece and never returns null itself. Returning DesShortName directly when there is neither date nor year would let a null through to whatever binds to the property, so I coalesce it to String.Empty. With a date or a year present, a null short name behaves as it does today.

The two questions "is there a date" and "is there a year" are asked in more than one getter, so I give them small private properties, HasDate and HasYear. I mark them NonPersistent like the neighbouring display members, so that their role is clear in a class that XPO maps. The meaning of DateTime.MinValue and 0 also belongs next to the stored properties, so DesDate and DesYear each get a summary saying so. The comments in the display getters have to follow the new rules, especially the one that describes the ", Y " result.

Tests should pin the combinations: date and year, date only, year only, and neither, each with a real area, "Все" and null. The complete case should assert the present strings literally, and one case should use a DesYear that differs from DesDate.Year to fix the precedence. Expected dates should be built with ToShortDateString, or the culture set explicitly, so the tests don't depend on the machine. I would also assert that DesYear is still 0 after DisplayYear has been read, and check any view that groups or sorts by DisplayYear, since "0" no longer appears there for a missing year.

@@ -3,7 +3,8 @@
  * caller-assigned string Guid and owns a collection of DecisionFile children. Stored values go
  * through GetPropertyValue/SetPropertyValue so XPO tracks changes to them. The display region
  * turns those stored values into read-only, non-persistent strings, with fixed padding and a
- * combined regulation-and-year label.
+ * combined regulation-and-year label. Parts that a record does not carry are left out of these
+ * strings, and the date and the year stand in for each other where only one of them is known.
  */
 using System;
 using DevExpress.Xpo;
@@ -93,12 +94,21 @@
             get { return GetPropertyValue<string>("DesAbout"); }
             set { SetPropertyValue<string>("DesAbout", value); }
         }
+
+        /// <summary>
+        /// DateTime.MinValue stands for "no date". The display strings then use DesYear instead.
+        /// </summary>
         [DisplayName("Дата решения")]
         public DateTime DesDate
         {
             get { return GetPropertyValue<DateTime>("DesDate"); }
             set { SetPropertyValue<DateTime>("DesDate", value); }
         }
+
+        /// <summary>
+        /// 0 stands for "no year". The display strings then take the year from DesDate, but the
+        /// stored value stays 0.
+        /// </summary>
         [DisplayName("Год решения")]
         [Size(4)]
         public int DesYear
@@ -122,8 +132,16 @@
         public string DisplayName
         {
             // Joins the short name and the date with " от ". The date is formatted in the current
-            // culture's short date pattern, so the text changes with the machine's locale.
-            get { return String.Format("{0} от {1}", DesShortName, DesDate.ToShortDateString()); }
+            // culture's short date pattern, so the text changes with the machine's locale. Without
+            // a date the year takes its place, and with neither the short name stands alone.
+            get
+            {
+                if (HasDate)
+                    return String.Format("{0} от {1}", DesShortName, DesDate.ToShortDateString());
+                if (HasYear)
+                    return String.Format("{0} от {1} г.", DesShortName, DisplayYear);
+                return DesShortName ?? String.Empty;
+            }
         }
         [NonPersistent]
         public string DisplayServerName
@@ -150,10 +168,20 @@
         [NonPersistent]
         public string DisplayRegulationType
         {
-            // Leaves out the regulation area when it equals "Все". A type "A" with year Y gives
-            // "A, Y ", and "Все" gives just "Y ". A null RegulationType is not equal to "Все", so
-            // it yields ", Y ".
-            get { return (RegulationType != "Все" ? RegulationType + ", " : String.Empty) + DisplayYear + " "; }
+            // Joins the regulation area and the year: a type "A" with year Y gives "A, Y ". The
+            // area is left out when it equals "Все" or is not set, which gives just "Y ". Without
+            // a year the area stands alone as "A ", and with neither part the label is empty.
+            get
+            {
+                bool hasRegulation = !String.IsNullOrEmpty(RegulationType) && RegulationType != "Все";
+                string year = DisplayYear;
+
+                if (!hasRegulation)
+                    return year.Length != 0 ? year + " " : String.Empty;
+                if (year.Length == 0)
+                    return RegulationType + " ";
+                return RegulationType + ", " + year + " ";
+            }
         }
 
 
@@ -161,8 +189,26 @@
         public string DisplayYear
         {
             // The "d" format prints the integer as plain digits with no group separators, so 12345
-            // becomes "12345".
-            get { return DesYear.ToString("d"); }
+            // becomes "12345". DesYear wins over the year of DesDate when both are set, and the
+            // string is empty when neither is.
+            get
+            {
+                if (HasYear)
+                    return DesYear.ToString("d");
+                return HasDate ? DesDate.Year.ToString("d") : String.Empty;
+            }
+        }
+
+
+        [NonPersistent]
+        private bool HasDate
+        {
+            get { return DesDate != DateTime.MinValue; }
+        }
+        [NonPersistent]
+        private bool HasYear
+        {
+            get { return DesYear != 0; }
         }
         #endregion
     }
